When the storage dialog opens with a medium already checked that is not in the list it was given, that button stays checked although it is disabled. With SD checked and only "usb1" on offer, pressing Send just asks the user to select a storage, even though USB is the only possible choice. The dialog should open with a usable medium checked in that situation, or with nothing checked if no medium is usable. A refused Send also empties DiskName; it should leave the name as it was, so that a failed attempt does not lose the value the caller set.

The fault starts at Load. It disables both buttons and then enables the ones whose names it finds in the list, but it never looks at which button is checked. Enabled and Checked are independent on a RadioButton, so a button can end up checked and greyed out at once. The comment on the Send handler even describes this: SD is checked by default, the list holds only "usb1", and the result is the message "Please select a storage". To the user that looks wrong, because the dialog seems to have a selection already.

The second half of the problem is in the Send handler, which sets _diskname to an empty string before it has tested anything. If the attempt is refused, the dialog stays open and the name is gone. If the user then gives up, DiskName reads as empty, whereas giving up without pressing Send would have left it alone. The caller fills DiskName from a stored parameter value, so a preset that is not available at the moment is an ordinary case here.

For the first part I want the correction at the end of Load, once the availability of both buttons is settled. Doing it when DiskName is assigned would be too early, because the Enabled flags only take their real values in Load. A small private method keeps this apart from the loop over the list. If SD is checked but disabled, it clears SD and sets USB's check to whatever USB's Enabled is; the mirrored case does the same the other way round. A checked button that is enabled is never touched, so a valid preset survives, and if neither button is checked I leave it so.

I considered only clearing the unusable check and making the user pick. That is more cautious, but with two media, one of them unavailable, there is just one answer left, and the checked button shows plainly where the program will go before Send is pressed. Relaxing the Enabled test in Send would be worse, since it would let a medium through that is not in the list. That test stays as it is.

Take the list holding only "usb1" with SD checked. Today USB becomes enabled and SD stays checked; on Send, flag2 is false because SD is disabled, flag3 is false because USB is not checked, the name is empty and the message appears. With the new lines, Load clears SD and checks USB, so flag3 is true, the local name becomes "usb1" and that value is stored in _diskname.

Now take a null list with DiskName set to "sd". Today Send empties _diskname and then finds both buttons disabled, so a later read gives an empty string. With the new lines Load leaves no button checked, Send works on a local variable, and _diskname is still "sd" after the refusal. The same holds when a medium is available but nothing is checked: the message still appears, DialogResult is still set to None, and only the name is spared.

I deliberately do not write _diskname when Load moves the check. Until Send succeeds, the property should report what the caller put there, not a choice the user has not confirmed. The caller probably reads DiskName only after an accepted dialog, but that still has to be checked; a reader that treats an empty name after a refused Send as a sign of cancelling would notice the difference. Three comments need to follow: the header, the summary on Load, and the Send summary, whose example no longer happens.

A test should pin down the four combinations of preset and single available medium, checking which button is checked after Load and what DiskName holds after Send. It should also cover both media available with "usb1" preset, where the check must not move, and a null or empty list, where no button is checked and a refused Send leaves DiskName at its preset.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the storage medium a program goes to, as the string "sd" or "usb1". The list
- * given to the constructor decides at Load which radio buttons are enabled. Send then checks the
- * choice against that list and stores it for DiskName. When nothing usable is chosen, it sets
- * DialogResult to None, which keeps the dialog open.
+ * given to the constructor decides at Load which radio buttons are enabled; a button that is checked
+ * but not enabled gives its check to the other one, if that is enabled. Send then checks the choice
+ * against that list and stores it for DiskName. When nothing usable is chosen, it leaves DiskName as
+ * it was and sets DialogResult to None, which keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -67,7 +68,7 @@
 
 		/// <summary>
 		/// Both buttons start disabled, and only names found in the list enable one; a null list
-		/// leaves both disabled.
+		/// leaves both disabled. A button that ends up disabled does not stay checked.
 		/// </summary>
 		private void Fm_PlayDisk_Load(object sender, EventArgs e)
 		{
@@ -93,15 +94,36 @@
 					}
 				}
 			}
+			this.YB_Move_Check_To_Enabled_RadioBtn();
 		}
 
 		/// <summary>
-		/// A checked button counts only if it is enabled; e.g. if SD is checked by default but the
-		/// list holds only "usb1", the name stays empty and "Please select a storage" is shown.
+		/// Takes the check off a disabled button and gives it to the other one if that is enabled;
+		/// otherwise no button stays checked. DiskName does not change until Send.
+		/// </summary>
+		private void YB_Move_Check_To_Enabled_RadioBtn()
+		{
+			bool flag = this.radioBtn_Send_To_SD.Checked && !this.radioBtn_Send_To_SD.Enabled;
+			bool flag2 = this.radioBtn_Send_To_USB.Checked && !this.radioBtn_Send_To_USB.Enabled;
+			if (flag)
+			{
+				this.radioBtn_Send_To_SD.Checked = false;
+				this.radioBtn_Send_To_USB.Checked = this.radioBtn_Send_To_USB.Enabled;
+			}
+			else if (flag2)
+			{
+				this.radioBtn_Send_To_USB.Checked = false;
+				this.radioBtn_Send_To_SD.Checked = this.radioBtn_Send_To_SD.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// A checked button counts only if it is enabled. DiskName is replaced only when the choice
+		/// is usable; a refused Send leaves it as it was.
 		/// </summary>
 		private void btn_Enter_Click(object sender, EventArgs e)
 		{
-			this._diskname = "";
+			string diskname = "";
 			bool flag = !this.radioBtn_Send_To_SD.Enabled && !this.radioBtn_Send_To_USB.Enabled;
 			if (flag)
 			{
@@ -113,18 +135,22 @@
 				bool flag2 = this.radioBtn_Send_To_SD.Enabled && this.radioBtn_Send_To_SD.Checked;
 				if (flag2)
 				{
-					this._diskname = "sd";
+					diskname = "sd";
 				}
 				bool flag3 = this.radioBtn_Send_To_USB.Enabled && this.radioBtn_Send_To_USB.Checked;
 				if (flag3)
 				{
-					this._diskname = "usb1";
+					diskname = "usb1";
 				}
-				bool flag4 = this._diskname == "";
+				bool flag4 = diskname == "";
 				if (flag4)
 				{
 					MessageBox.Show(GobalData.allcatalog.GetString("Please select a storage"));
 					base.DialogResult = DialogResult.None;
+				}
+				else
+				{
+					this._diskname = diskname;
 				}
 			}
 		}
